AlertingOptions and EngineOptions each spell out, by hand, how a named setting is looked up and how it is stored. AlertingOptions does so twice, once for general properties and once for the current mail server. The rules for a missing element and for an empty one therefore exist in three copies that must be kept in step, and a correction to one can easily miss the others. Please have both classes follow one shared definition of reading and one of writing. Callers should notice nothing: same return values, same saved XML, same handling of failures.

I start from the three pairs of members that read and write settings by name: GetProperty and SetProperty on AlertingOptions, GetMailServerProperty and SetMailServerProperty on the same class, and GetProperty and SetProperty on EngineOptions. The only thing that really differs between the pairs is the node they begin from, which is confNode, curMailServer or nodeConf.

The read side is small. Each getter calls SelectSingleNode with the name, returns an empty string if nothing is found, and otherwise returns the InnerText of the node. It is five lines repeated three times with a different starting node.

The write side is where the repetition matters. Each setter selects the node, and if it is missing it creates an element, puts an empty CDATA section in it and appends it to the parent. If the element exists but has no children, it also gets an empty CDATA section. Only then is the value written to the first child. That second case is easy to forget, because without it ChildNodes[0] is null for an empty element and the assignment fails. A rule like that should exist once.

The setter also says one thing twice within itself. The missing branch and the empty branch both append an empty CDATA section, because a freshly created element is simply an element without children. If the first step only makes sure the element exists, the second can make sure it has a child whichever way it came about. So the shared write becomes two plain ifs in sequence and an assignment, with no else between them.

I put the two rules in a small internal class, ChildElementText, with a static Read and a static Write that take the parent node. It sits right after AlertingOptions. Each of the six members then passes its own node along with the name, and the value where there is one.

The other obvious route is a common base class holding the node and the document. I decide against it. AlertingOptions has two starting nodes, so inheritance covers only one of its pairs neatly. These are also public classes implementing interfaces, probably consumed from outside the assembly, and I do not want to alter their ancestry merely to remove repetition. A static helper leaves the public shape alone.

Write does not need the document as an argument. The setters use doc to create the element and the CDATA section, but any node already knows its document through OwnerDocument. The configuration nodes and the server nodes probably all come from the doc of their own instance, so parent.OwnerDocument is the same object. It also rules out passing a node with a document it does not belong to. OwnerDocument is null only when the parent is itself a document, and none of the six callers passes one.

The try and catch stay in the six members. The helper catches nothing, and its summary says so. This matters because each member picks its own default and probably its own log text, and the log may record which method it was called from. With no current mail server, curMailServer is null: today the SelectSingleNode call on it throws inside the try, and afterwards the same call on the null parent throws inside Read, still under the same try. GetMailServerProperty ends in its catch block as before.

Take a concrete value. The notification group code compares GetProperty("EnableGlobalUserFailSafe") with "1". Suppose the element is absent and someone calls SetProperty with that name and "1". Today the code creates the element, gives it an empty CDATA child, appends it to confNode and writes "1" into the child. In the new form Write appends the created element first, sees zero children, adds the CDATA section and writes "1". Both give an element whose single CDATA child holds 1, placed last under the configuration node, and both make the getter return "1".

For an element that exists but is empty, with the value "5", the present code takes the else-if branch, adds a CDATA section and writes "5". The new code skips the first if, finds ChildNodes.Count equal to 0 and does exactly the same. For an element that already holds the text 5 and is set to "7", neither form adds anything: the first child is a text node and its InnerText becomes 7, so it stays plain text and does not turn into CDATA.

Names that are paths deserve a check, since a comment in GetProperty says "A/B" reaches a nested element. Reading works the same because the name still goes to SelectSingleNode. Writing to a nested element that exists works too. If it does not exist, CreateElement rejects a name with a slash by throwing. In the new code CreateElement runs as the argument of AppendChild, so it throws before anything is attached, and the document is left untouched just as it is now.

One internal order does shift: a new element joins its parent before it receives its CDATA section, rather than after. The finished tree is identical, and only a handler listening to the document's change events could tell. I know of none, and nothing in these setters registers one. The CDATA step cannot reasonably fail in between, since the section is created from an empty string.

There are probably other by-name lookups that only read. I leave them alone, because they carry no write rule to drift and the need here is the settings classes that both read and store. The explanatory comments on creating the element and filling the empty one move to Write, where the logic now lives, and SetProperty on AlertingOptions keeps a short remark that the change stays in memory until SaveUpdates.

Tests should pin the write rule through all three setters: a missing element, an empty element, an element with text, and a missing name containing a slash. For each I would compare the value read back and the OuterXml of the parent, so that CDATA versus plain text and the position of a new element are covered. A getter call for an absent name should return an empty string, and a mail server call with no current server should return an empty string or do nothing instead of throwing.

@@ -100,11 +100,7 @@
 			{
 				// name is an XPath relative to the configuration node, so "A/B" reaches a nested
 				// element; a missing element gives "" exactly as a failure does.
-				XmlNode node = confNode.SelectSingleNode(name);
-				if (node == null)
-					return ("");
-				else
-					return (node.InnerText);
+				return (ChildElementText.Read(confNode, name));
 			}
 			catch(Exception e)
 			{
@@ -117,22 +113,8 @@
 		{
 			try
 			{
-				XmlNode node = confNode.SelectSingleNode(name);
-				// A missing element is created with an empty CDATA child so the assignment below
-				// has a node to write into; the value is then stored as CDATA text.
-				if (node == null)
-				{
-					node = doc.CreateElement(name);
-					XmlCDataSection cdata = doc.CreateCDataSection("");
-					node.AppendChild(cdata);
-					confNode.AppendChild(node);
-				}
-				else if (node.ChildNodes.Count == 0)
-					node.AppendChild(doc.CreateCDataSection(""));
-				// val goes into the first child; an existing empty element first gets an empty
-				// CDATA child like a new one. Changes stay in memory until
-				// SaveUpdates.
-				node.ChildNodes[0].InnerText = val;
+				// A missing element is created; the change stays in memory until SaveUpdates.
+				ChildElementText.Write(confNode, name, val);
 			}
 			catch(Exception e)
 			{
@@ -253,11 +235,7 @@
 			{
 				// Names resolve relative to the current server element; with no current server the
 				// call ends in the catch block and returns "".
-				XmlNode node = curMailServer.SelectSingleNode(name);
-				if (node == null)
-					return ("");
-				else
-					return (node.InnerText);
+				return (ChildElementText.Read(curMailServer, name));
 			}
 			catch(Exception e)
 			{
@@ -272,17 +250,7 @@
 			{
 				// Same create-then-write rule as SetProperty, applied beneath the current server
 				// element.
-				XmlNode node = curMailServer.SelectSingleNode(name);
-				if (node == null)
-				{
-					node = doc.CreateElement(name);
-					XmlCDataSection cdata = doc.CreateCDataSection("");
-					node.AppendChild(cdata);
-					curMailServer.AppendChild(node);
-				}
-				else if (node.ChildNodes.Count == 0)
-					node.AppendChild(doc.CreateCDataSection(""));
-				node.ChildNodes[0].InnerText = val;
+				ChildElementText.Write(curMailServer, name, val);
 			}
 			catch(Exception e)
 			{
@@ -324,6 +292,48 @@
 		
 		#endregion
 	}	//	End of AlertingOptions class definition
+
+
+	/// <summary>
+	/// Reads and writes the text of one element beneath a given node, for the settings classes
+	/// whose callers address values by name. Nothing is caught here: the calling member handles
+	/// the exception and chooses the default to return.
+	/// </summary>
+	internal class ChildElementText
+	{
+		/// <summary>
+		/// Returns the text of the node that name selects relative to parent, or "" when there is
+		/// no such node. name is an XPath, so "A/B" reaches a nested element.
+		/// </summary>
+		public static string Read(XmlNode parent, string name)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+				return ("");
+			else
+				return (node.InnerText);
+		}
+
+		/// <summary>
+		/// Stores val in the node that name selects relative to parent. A missing element is
+		/// created as the last child of parent, which works only for a plain element name; a
+		/// missing path such as "A/B" makes CreateElement throw before anything is attached.
+		/// </summary>
+		public static void Write(XmlNode parent, string name, string val)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+				node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+
+			// A new element and an existing empty one both get an empty CDATA child, so the
+			// assignment below has a node to write into and the value is stored as CDATA text.
+			if (node.ChildNodes.Count == 0)
+				node.AppendChild(parent.OwnerDocument.CreateCDataSection(""));
+
+			// Only the first child is written; existing plain text stays plain text.
+			node.ChildNodes[0].InnerText = val;
+		}
+	}	//	End of ChildElementText class definition
 
 
 	//******************************************************************************
@@ -1103,11 +1113,7 @@
 		{
 			try
 			{
-				XmlNode node = nodeConf.SelectSingleNode(name);
-				if (node == null)
-					return ("");
-				else
-					return (node.InnerText);
+				return (ChildElementText.Read(nodeConf, name));
 			}
 			catch(Exception e)
 			{
@@ -1123,19 +1129,7 @@
 		{
 			try
 			{
-				XmlNode node = nodeConf.SelectSingleNode(name);
-				if (node == null)
-				{
-					node = doc.CreateElement(name);
-					XmlCDataSection cdata = doc.CreateCDataSection("");
-					node.AppendChild(cdata);
-					nodeConf.AppendChild(node);
-				}
-				else if (node.ChildNodes.Count == 0)
-					node.AppendChild(doc.CreateCDataSection(""));
-				// val goes into the first child; new elements and existing empty elements get an
-				// empty CDATA child above.
-				node.ChildNodes[0].InnerText = val;
+				ChildElementText.Write(nodeConf, name, val);
 			}
 			catch(Exception e)
 			{
